A story event carries a mixed list of modifiers, but the data only says whether a modifier is a unit buff or a tactical weapon buff, not whether it concerns a particular unit or weapon. Anyone who needs the bonuses for one unit type has to check the kind, cast, and compare the target by hand. Let a single modifier answer whether it affects a given unit type or tactical weapon, and let a story event hand out its matching modifiers, also when it has none. Existing fields, flags and the XML format must stay as they are.

The story event exposes Modifiers as a plain List of MDStoryModifier, and that base type offers only two questions: IsTacticalWeaponBuff and IsUnitBuff. Both compare ModifierType with one enum value, so they tell me the category of a modifier and nothing about its target. The interesting numbers, such as BonusProjectileDamagePercent and BonusActivationCost, live on the subclasses, which means a reader of the list has to test the flag, cast, and then compare the target field before it may use a bonus.

Take an event with two modifiers: a unit modifier whose UnitType is some type A with BonusProjectileDamagePercent 20, and a tactical weapon modifier for some weapon W. Asking today whether the first one is relevant for a different unit type B gives IsUnitBuff true, because the flag never looks at the unit type. A caller that stops at the flag would give B the 20 percent meant for A. With a targeted question, the first modifier answers true for A and false for B, and the weapon modifier answers false for both.

I want that question on the modifier itself, so I add AffectsUnit and AffectsTacticalWeapon to the base as virtual methods that return false. Each subclass overrides just the one that fits its target, comparing its own UnitType or TacticalWeapon with the argument. A false default is right because a modifier without a matching target affects nothing of that sort, and a later kind of modifier inherits a harmless answer until it says otherwise. Putting the methods on the base also matters because the combat simulation takes over the event's Modifiers list directly, so code there holds modifiers and not necessarily the event.

On the event I add GetModifiersForUnit and GetModifiersForTacticalWeapon. They return lists of the concrete subclass, so the caller can read the bonus fields straight away without a cast. For the example event, GetModifiersForUnit with A yields one entry carrying 20, with B an empty list, and GetModifiersForTacticalWeapon with W yields the single weapon modifier. I considered returning a summed percentage instead, but weapon modifiers carry several different bonuses, and whether two buffs on the same target add up is a combat rule that does not belong in the static data.

Returning only the first match would be shorter, but nothing in the list type prevents two modifiers for the same unit, and silently dropping the second would hide a data decision. Returning all of them in list order leaves that choice with the caller. The lists are built fresh on each call, so a caller can change its result without touching the event's own data.

Modifiers has no initializer, unlike NewsClips right below it, so an event built in code without modifiers has null there. Both lookups treat that as no modifiers and return an empty list. I do not give the field an initializer, although that would remove the two checks, because some code may well distinguish null from empty, and changing what a fresh event contains goes beyond this need.

The serialized form is the other thing to protect. The existing flags are properties marked XmlIgnore, and ModifierType is set through the constructors, so the type of a modifier does not come from the XML. By using methods I add nothing that XmlSerializer would look at, and no attribute is required. The flags, the fields and the constructors keep their present form, so code that checks the category or reads a bonus works as before. Moving the existing combat code over to the new questions is a separate step; it probably compares the targets itself today, which should be checked before anyone replaces it.

A test should build an event with a unit modifier and a weapon modifier and pin down that each target finds only its own modifier, that a different unit type finds nothing, and that two modifiers for the same unit both come back in order. It should also cover an event whose Modifiers is null, and confirm that a unit modifier answers false to AffectsTacticalWeapon and the other way round.

@@ -79,6 +79,28 @@
         public List<MDStoryModifier> Modifiers;
 
         public MDCollection<MDNewsClip> NewsClips = new MDCollection<MDNewsClip>();
+
+        /// <summary>
+        /// All modifiers of this event that affect the given unit type, in list order. Never null.
+        /// </summary>
+        public List<MDStoryUnitModifier> GetModifiersForUnit(EUnitType _eUnitType)
+        {
+            if (Modifiers == null)
+                return new List<MDStoryUnitModifier>();
+
+            return Modifiers.OfType<MDStoryUnitModifier>().Where(m => m.AffectsUnit(_eUnitType)).ToList();
+        }
+
+        /// <summary>
+        /// All modifiers of this event that affect the given tactical weapon, in list order. Never null.
+        /// </summary>
+        public List<MDStoryTacticalWeaponModifier> GetModifiersForTacticalWeapon(ETacticalWeapon _eTacticalWeapon)
+        {
+            if (Modifiers == null)
+                return new List<MDStoryTacticalWeaponModifier>();
+
+            return Modifiers.OfType<MDStoryTacticalWeaponModifier>().Where(m => m.AffectsTacticalWeapon(_eTacticalWeapon)).ToList();
+        }
     }
 
     public class MDNewsClipVisuals
@@ -104,6 +126,24 @@
         public bool IsTacticalWeaponBuff { get {return ModifierType == EStoryModifierType.TacticalWeaponBuff;} }
         [XmlIgnore]
         public bool IsUnitBuff { get { return ModifierType == EStoryModifierType.UnitBuff; } }
+
+        /// <summary>
+        /// True if this modifier changes units of the given type.
+        /// Subclasses that target units override this.
+        /// </summary>
+        public virtual bool AffectsUnit(EUnitType _eUnitType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True if this modifier changes the given tactical weapon.
+        /// Subclasses that target tactical weapons override this.
+        /// </summary>
+        public virtual bool AffectsTacticalWeapon(ETacticalWeapon _eTacticalWeapon)
+        {
+            return false;
+        }
     };
 
     public class MDStoryUnitModifier : MDStoryModifier
@@ -122,6 +162,11 @@
             : base(EStoryModifierType.UnitBuff)
         {
         }
+
+        public override bool AffectsUnit(EUnitType _eUnitType)
+        {
+            return UnitType == _eUnitType;
+        }
     };
 
     public class MDStoryTacticalWeaponModifier : MDStoryModifier
@@ -153,6 +198,11 @@
             : base(EStoryModifierType.TacticalWeaponBuff)
         {
         }
+
+        public override bool AffectsTacticalWeapon(ETacticalWeapon _eTacticalWeapon)
+        {
+            return TacticalWeapon == _eTacticalWeapon;
+        }
     };
 
 }
